The summoner boss soaks a flat 64% of every hit, whether or not its summons are alive. Killing the summons only shortens the wait before the next wave. It never opens the boss up, so the summoning mechanic has no bearing on how the boss is beaten. After the last wave, the boss is just a shielded target.

Clearing every live summon should break the shield for a short window, during which hits land in full. The next wave should hold off until that window ends. Once all waves have spawned and no summons remain, the shield should stay down.

Today every damaging hit goes through SendDamageCenter, which subtracts `f_senddamage * f_shieldPercentBase`. That field is set once in Init to 0.64f and never changes. A 100-damage FireWall hit becomes 36 at the start of the fight, in the middle of wave 5, and after the last wave alike. The name says "Base", which suggests a value meant to be adjusted from, but nothing adjusts it.

The boss already tracks its live summons in `i_curSpawnEnemyCount`. Call_Sapwn raises it by one per accepted spawn, and SummonEnemyCount lowers it and floors it at 0. Enemy_NavMeshMove passes -1 there when a summon is lost. The only consumer is the wait loop in NextSpawnDelay, which ends a level's 30 s wait early when the count reaches 0. Clearing the adds therefore just brings the next wave sooner. That makes the fight harder for doing well, and it never rewards the player with damage on the boss.

The natural hook is the moment the count falls to 0. I track that as a transition inside SummonEnemyCount. I keep the old value, apply the delta and the floor, and then test `_i_before > 0 && i_curSpawnEnemyCount == 0`. Because of the transition check, the extra decrements the floor already absorbs cannot restart a break. If Enemy_NavMeshMove reports a loss twice for one summon, going from 1 to 0 breaks the shield, and the second call sees 0 before and 0 after, so nothing happens. A wave whose spawns were all refused never raises the count, so it never produces a break either. That matches the existing rule that refused spawns are not counted.

The break also needs `is_play == true`. Order sets is_play only after it has found CS_player, so the break coroutine can rely on CS_player for the camera shake that marks the shield dropping. Action_CamShake is already used on the killing blow, so it is an existing, fitting cue. I do not add animator parameters or UI calls that may not exist on the prefab. I also require that no break is already running, so one break cannot stack on another.

The break itself is a coroutine modelled on HitAnimation. It accumulates Time.deltaTime while is_play is true, leaves the loop once the total exceeds the window, and clears the flag. If the boss dies mid-break, the loop exits on the next frame and the flag is cleared. Nothing after death reads it anyway, because Enemy_Hit returns early when is_play is false. Two new fields in Init hold the window length (5 s) and the absorbed fraction while broken (0f, so hits land in full). Next to the 0.64f base, these are the numbers a designer would tune.

Rather than overwrite f_shieldPercentBase, I compute the absorbed fraction per hit in a small method that SendDamageCenter calls. It returns the broken fraction while a break runs. It also returns it once the spawn table is finished and no summons remain, and otherwise the base. Computing the value from state avoids a restore step that could run at the wrong time. It also covers the case where the last wave is cleared after SpawnPlay has left its loop. Without the second condition, the shield would come back up when that final break expired, and the player would face a fully shielded boss with nothing left to kill. I rejected that as the exact dead end this change is meant to remove.

To know that the table is done, SpawnPlay sets a new flag just before its final `while (is_play) yield return null;`. At that point every level from 0 up to i_spawnLVMAX − 1 has run. If the loop instead ended early because is_play went false, setting the flag is harmless: the boss is dead and Die_Action follows. If the last wave still has live summons, the shield holds until they die. The transition then starts a break, and when the break ends the permanent condition keeps the shield down.

A break only helps if the player has the window to themselves. In the present flow, NextSpawnDelay's wait loop ends on the frame the count reaches 0. SpawnPlay then yields one frame and starts the next level straight away, and the new summons would arrive inside the break. I therefore hold the next level in SpawnPlay's loop, right after the existing is_play check, with `while (is_shieldBreak && is_play) yield return null;` followed by a second is_play check. I chose SpawnPlay over the start of NextSpawnDelay because SpawnPlay turns the `is_summon` pose back on just after that point. Holding earlier means the boss does not sit in its summon pose for the whole window.

The check also has no gap before spawning. StartCoroutine(NextSpawnDelay()) runs SpawnCenter synchronously up to its first yield, so no frame passes between the check and the Call_Sapwn calls. The same hold also covers a break that starts during the one-frame `yield return null` between levels.

Order runs again on a restart, so it has to clear both new flags alongside i_spawnLV and Summoner_SpawnCount. A new fight then starts with the shield up and the table not yet run. I leave i_curSpawnEnemyCount untouched, as its comment says Order does not reset it. A stale positive count from an earlier fight can therefore still fall to 0 and trigger a break, which is consistent with how it already affects the wait.

Several comments become false and need mending. These are the class summary, the f_shieldPercentBase comment (it now applies only while the shield holds), and the i_curSpawnEnemyCount comment, which gains the break rule. The SendDamageCenter example now reads 36 with the shield up and 100 while broken. The SummonEnemyCount summary gains the transition rule.

SpawnPlay's timing comment also changes. A held level can now wait up to one break window before spawning, on top of its 30 s wait. The worst case becomes roughly 3 + 11 × (30 + 5) = 388 s instead of 333 s.

For callers, SummonEnemyCount keeps its signature and its counting and floor behaviour, so Enemy_NavMeshMove's -1 still works. Order, Enemy_Hit and the public fields keep their names, so the scene setup and Player_Skill are unaffected.

A test should pin several behaviours:
- A summon count going 1 → 0 during play sets the break state for about 5 s, and damage in that window passes through unreduced.
- A second -1 at 0 starts nothing.
- The next level's SpawnCenter does not run until the break ends.
- Death mid-break clears the flag.
- After the final level with the count at 0, a hit of 100 deals 100, both during and after the break.
- While any summon lives, a hit of 100 still deals 36.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Boss that summons timed waves of enemies while it lives. Order starts the fight. The boss walks
 /// through spawn levels 0 to 10, then stays until its HP reaches zero. Only after that does it
-/// explode and drop rewards.
+/// explode and drop rewards. While any summon lives the boss holds its full shield. Clearing every
+/// summon breaks the shield for a short window, and the next wave waits for that window to end.
+/// Once the last level has spawned and no summons remain, the shield stays down.
 /// </summary>
 public class Enemy_Boss_summoner : Root_Common 
 {
@@ -33,9 +35,27 @@
     Animator Anim_anim;
 
     /// <summary>
-    /// Fraction of each hit absorbed; see SendDamageCenter.
+    /// Fraction of each hit absorbed while the shield holds; see SendDamageCenter.
     /// </summary>
     float f_shieldPercentBase;
+    /// <summary>
+    /// Fraction of each hit absorbed while the shield is broken. 0 means hits land in full.
+    /// </summary>
+    float f_shieldPercentBreak;
+    /// <summary>
+    /// Seconds of frame time a shield break lasts once the last live summon is gone.
+    /// </summary>
+    float f_shieldBreakTime;
+    /// <summary>
+    /// True from the moment the live summon count falls to 0 until the break window runs out or
+    /// the boss dies. SpawnPlay holds the next level while this is set.
+    /// </summary>
+    bool is_shieldBreak;
+    /// <summary>
+    /// Set once SpawnPlay has run every level. With no summons left after that, the shield stays
+    /// down for good.
+    /// </summary>
+    bool is_spawnEnd;
 
     bool is_play;
     int i_spawnCount;
@@ -47,8 +67,8 @@
     float f_enemyHP;
     /// <summary>
     /// Live summoned enemies. It rises by one per successful spawn, drops through SummonEnemyCount,
-    /// and is never below 0. NextSpawnDelay ends a wait early when this reaches 0. Order does not
-    /// reset it.
+    /// and is never below 0. NextSpawnDelay ends a wait early when this reaches 0, and a fall from
+    /// above 0 to 0 during the fight breaks the shield. Order does not reset it.
     /// </summary>
     public int i_curSpawnEnemyCount = 0;
     
@@ -136,6 +156,11 @@
         is_secDamage[1] = false;        //-- 프로즌
 
         f_shieldPercentBase = 0.64f;
+        // Break values: a cleared wave leaves the boss open to full damage for 5 s.
+        f_shieldPercentBreak = 0f;
+        f_shieldBreakTime = 5f;
+        is_shieldBreak = false;
+        is_spawnEnd = false;
     }
     #endregion
 
@@ -170,14 +195,18 @@
 
         i_spawnLV = 0;
         Summoner_SpawnCount = 0;
+        // A new fight starts with the shield up and the spawn table not yet run.
+        is_shieldBreak = false;
+        is_spawnEnd = false;
         // HP is a float copy of the int max. The bar ratio below is f_enemyHP / i_enemyHPMax.
         f_enemyHP = i_enemyHPMax = CS_uiManager.EnemyMaxHP(SpawnType, EClass_Type);
         StartCoroutine(SpawnPlay());
     }
 
     /// <summary>
-    /// Worst case the boss spends 3 + 11 × 30 = 333 s spawning before it only waits to be killed.
-    /// Reaching zero HP breaks out early at the next level.
+    /// Worst case the boss spends roughly 3 + 11 × (30 + 5) = 388 s spawning before it only waits to
+    /// be killed, since a shield break can hold a level for up to its 5 s window. Reaching zero HP
+    /// breaks out early at the next level.
     /// </summary>
     IEnumerator SpawnPlay()
     {
@@ -189,6 +218,11 @@
 
         for (int i = 0; i < i_spawnLVMAX; i++)
         {
+            if (is_play == false) break;
+
+            // A broken shield holds the next wave until its window runs out, so the player gets the
+            // whole window to hit the boss without new summons in the way.
+            while (is_shieldBreak && is_play) yield return null;
             if (is_play == false) break;
 
             if (Anim_anim.GetBool("is_summon") == false)
@@ -200,6 +234,8 @@
             yield return null;
         }
 
+        // Every level has run. From here, once no summons remain, the shield stays down.
+        is_spawnEnd = true;
         while (is_play) yield return null;                          //--- 웨이브가 끝나도 쓰러질 때까지 남는다
         Die_Action();
     }
@@ -315,15 +351,27 @@
 
 
     /// <summary>
-    /// Shield cut: damage × (1 - 0.64). For example, 100 becomes 36. f_skillAngle is not read here.
+    /// Shield cut: damage × (1 - shield). With the shield up, 100 becomes 36; while it is broken,
+    /// 100 stays 100. f_skillAngle is not read here.
     /// </summary>
     void SendDamageCenter(float f_senddamage, float f_skillAngle)
     {
-        f_senddamage -= f_senddamage * f_shieldPercentBase;                 //--- Shield Percent 실드 f_shieldPercentBase값 높을수록 실드감소량 상승.
+        f_senddamage -= f_senddamage * CurShieldPercent();                 //--- Shield Percent 실드 f_shieldPercentBase값 높을수록 실드감소량 상승.
 
         CS_uiManager.SkillDamageViewerPos(Trans_this.position, f_senddamage);
 
         HPControl(f_senddamage);
+    }
+
+    /// <summary>
+    /// The absorbed fraction for the next hit. The shield is down during a break window, and for
+    /// good once every level has spawned and no summons remain.
+    /// </summary>
+    float CurShieldPercent()
+    {
+        if (is_shieldBreak) return f_shieldPercentBreak;
+        if (is_spawnEnd && i_curSpawnEnemyCount == 0) return f_shieldPercentBreak;
+        return f_shieldPercentBase;
     }
 
     void HPControl(float f_damage)
@@ -447,15 +495,42 @@
     #region SpawnCenter
     /// <summary>
     /// Pass +1 per new summon and -1 per loss. The floor at 0 keeps extra decrements from hiding
-    /// new summons from the wait check.
+    /// new summons from the wait check. When the count falls from above 0 to 0 while the boss is
+    /// in play, the shield breaks. Extra decrements at 0 start no new break.
     /// </summary>
     public void SummonEnemyCount(int i_index)
     {
+        int _i_before = i_curSpawnEnemyCount;
         i_curSpawnEnemyCount += i_index;
         if (i_curSpawnEnemyCount < 0)
         {
             i_curSpawnEnemyCount = 0;
         }
+
+        if (_i_before > 0 && i_curSpawnEnemyCount == 0 && is_play == true && is_shieldBreak == false)
+        {
+            is_shieldBreak = true;
+            StartCoroutine(ShieldBreak());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shield down for f_shieldBreakTime seconds of frame time. If the boss dies it stops
+    /// at once and clears the flag. With the spawn table done and no summons left, CurShieldPercent
+    /// keeps the shield down after this ends.
+    /// </summary>
+    IEnumerator ShieldBreak()
+    {
+        // The player's camera shake marks the moment the shield drops.
+        CS_player.Action_CamShake();
+        float _f_time = 0;
+        while (is_play)
+        {
+            _f_time += Time.deltaTime;
+            if (_f_time > f_shieldBreakTime) break;
+            yield return null;
+        }
+        is_shieldBreak = false;
     }
     /// <summary>
     /// The spawn table for each level. The part index (third number) picks Part1 to Part4. The
